Buttons bound to an async command get no update when a run starts, and none after a run that throws. So they stay enabled while busy, and after a failure they may keep a state from before the run. Controls should follow the busy state in both commands, including when the delegate fails.

Both `ExecuteAsync` methods set `_isTaskWorking` inside a try/finally. They raise `CanExecuteChanged` only once, after the if block. Setting the busy flag never triggers a notification, so a bound control keeps the result it got before the run and stays enabled while `CanExecute()` already returns false. The existing comment also says what happens when the delegate throws: the exception leaves before the event line, so nothing is raised at all. WPF only re-queries a custom command when this event fires. A predicate such as `CanUninstallDrivers` may change its answer during a failed run, and the button would not pick that up.

The fix moves the notifications to where the state changes. One goes right after `_isTaskWorking` becomes true, and one goes in the finally block after it is reset. That guarantees a notification on success and on failure. I could instead wrap the existing trailing call in its own try/finally, but that still leaves the start of the run silent. I turn the check into an early return so the skipped path can keep its own single notification. A skipped call behaves as it does today.

Examples. A normal run today raises one event, after the delegate completes. It will raise two: one when the run starts, where handlers see `CanExecute` return false, and one at the end, where they see the predicate's current answer. A run whose delegate throws today raises no event. It will raise the same two, and the exception still propagates to the caller or to `FireAndForgetSafeAsync`. A call made while busy raises one event in both versions.

The generic command has the same flow, so it gets the same change. That keeps the "same flow" comment true. The old comment about the event not being raised on an exception becomes false, so I replace it. Tests should check the event count for success, failure and skipped runs. They should also check that a handler reading `CanExecute` during the first event gets false, and one reading it during the last event gets true.

@@ -48,23 +48,26 @@
     /// <inheritdoc />
     public async Task ExecuteAsync()
     {
-        if (CanExecute())
+        if (!CanExecute())
         {
-            try
-            {
-                _isTaskWorking = true;
-                await _execute();
-            }
-            finally
-            {
-                _isTaskWorking = false;
-            }
+            // A skipped call still raises the event so bound controls re-query CanExecute.
+            OnCanExecuteChanged();
+            return;
         }
 
-        // Raised after each call, including a skipped one, so bound controls re-query CanExecute.
-        // If the delegate throws, the exception leaves before this line and the event is not
-        // raised.
-        OnCanExecuteChanged();
+        try
+        {
+            _isTaskWorking = true;
+            // Bound controls learn right away that the command is busy.
+            OnCanExecuteChanged();
+            await _execute();
+        }
+        finally
+        {
+            // Raised even when the delegate throws, so controls never keep a stale state.
+            _isTaskWorking = false;
+            OnCanExecuteChanged();
+        }
     }
 
     /// <inheritdoc />
@@ -121,19 +124,23 @@
     {
         // Same flow as the parameterless command; the parameter goes to both the predicate and the
         // delegate.
-        if (CanExecute(param))
+        if (!CanExecute(param))
         {
-            try
-            {
-                _isTaskWorking = true;
-                await _execute(param);
-            }
-            finally
-            {
-                _isTaskWorking = false;
-            }
+            OnCanExecuteChanged();
+            return;
         }
-        OnCanExecuteChanged();
+
+        try
+        {
+            _isTaskWorking = true;
+            OnCanExecuteChanged();
+            await _execute(param);
+        }
+        finally
+        {
+            _isTaskWorking = false;
+            OnCanExecuteChanged();
+        }
     }
 
     /// <inheritdoc />
